The five capitalised properties on the copy-to-computer operation (CopyMessage, ProcessedTracks, ITunesIsBusy, CopyToiTunesMediaFolder and DuplicatedItems) each spell out the same handle check by hand, and not even in the same shape: four bail out early, while one nests its whole body. What matters in each, the value read and the value given when there is no handle, is buried in that repetition. Have the rule stated once, so that each property shows only its own read and fallback. Every value the properties return today, with or without a handle, must stay exactly the same.

Each of the five properties answers one question with two outcomes: if HasSwigHandle says there is a handle, ask the matching lower-case method, otherwise give a fixed value. The fixed values are "n/a" for CopyMessage, null for ProcessedTracks, false for the two flags and 0 for DuplicatedItems. The part that differs between them is tiny, yet each getter carries a full guard block around it.

The repetition has already drifted. ProcessedTracks tests for the presence of a handle and puts its work inside the branch, with the null return at the bottom, while the other four test for absence and leave early. The comment explaining the fallback for the flags sits inside ITunesIsBusy but also speaks for DuplicatedItems, two properties further down. Those are signs of a rule that has no home of its own, so a reader has to compare five blocks to be sure they agree.

I give the rule a home in a small private generic method, readWithHandle, which takes the read as a Func and the fallback as a plain value. It checks HasSwigHandle, returns the fallback when there is no handle, and otherwise runs the read. The read has to arrive as a delegate and not as an already computed value, because an argument is evaluated before the method body starts; passing the result of duplicatedItems() directly would make the call before the check, which is precisely what the guard exists to prevent.

The obvious alternative is to collapse each getter into a conditional expression, or into HasSwigHandle() && iTunesIsBusy() for the flags. That is shorter and avoids a delegate, but it keeps five copies of the check, only in a denser form, and the flags would then read differently from the rest. The price of the method is a small delegate allocation per read. Next to a property that asks native code for its answer I consider that negligible, and ProcessedTracks already builds a list and a fresh object per track every time.

CopyMessage needs some care because it has two separate substitutions. Today a missing handle gives "n/a" and a null message from copyMessage gives an empty string. I keep the null coalescing outside the shared method, so it applies to whatever comes back. Without a handle, "n/a" comes back, is not null, and passes through untouched. With a handle and a null message, the result is null and becomes "". With a handle and the message "Done", the result is "Done". All three match what the present getter returns.

ProcessedTracks is the one getter with real work in it. It copies the values of the map into a List of CPPMediaTrack, then walks that list and adds a new MediaTrack for each entry to a second list. The loop is a plain one-to-one conversion, which is what ConvertAll on List does, in the same order. I deliberately leave ToList in front of it, so the native values are still fully copied before the first MediaTrack is constructed, and the type being converted is the same list type the present code already holds.

Take an operation whose map holds two tracks. Now, the getter fills c_processed_tracks with two items, and the loop produces a two-element list of new wrappers. Afterwards, ToList yields the same two items and ConvertAll produces two new wrappers in the same order. An empty map gives an empty list both ways, and a missing handle gives null both ways. That difference between null and empty is worth keeping in the comment, since a caller may well depend on it.

Type inference deserves a check at each call. iTunesIsBusy and copyToiTunesMediaFolder are also setters, through overloads that take a bool, but a Func without parameters selects the overload without arguments, so the method names can be passed as they stand. For DuplicatedItems the fallback has to be written 0UL: a bare 0 would offer int alongside ulong, and the compiler could not settle on one type. The value is still zero and the property is still a ulong.

Nothing changes for callers. The property names and types stay, and the safe and auto pointer classes that hand out these operations construct them exactly as before. An exception from a read still propagates, because the shared method catches nothing; it merely passes through one more stack frame. Nor does this make the check and the read atomic: a handle released between the two is as possible as it is today, and changing that would be a different task.

A test should pin the fallback table on an operation without a handle: "n/a", null, false, false and 0, with no native read attempted. With a handle, it should cover a null message becoming an empty string, both flags reflecting true as well as false, a non-zero duplicate count, and track order together with fresh MediaTrack objects on each read. Those cases probably need the native library loaded, so the table without a handle is the cheaper part to cover first.

@@ -35,11 +35,7 @@
             {
                 // Without a handle the message reads n/a; with one, a null native message becomes
                 // an empty string.
-                if(!HasSwigHandle())
-                {
-                    return("n/a");
-                }
-                return(copyMessage() ?? "");
+                return(readWithHandle(copyMessage, "n/a") ?? "");
             }
         }
         public List<MediaTrack>         ProcessedTracks
@@ -47,56 +43,45 @@
             get
             {
                 // Returns null, not an empty list, when there is no handle.
-                if(HasSwigHandle())
-                {
-                    // processedTracks returns an owning map wrapper; allValues yields its tracks,
-                    // which are copied into a list and each wrapped in a new MediaTrack, so every
-                    // read builds new objects.
-                    List<CPPMediaTrack>         c_processed_tracks = processedTracks().allValues().ToList();
-                    List<MediaTrack>            processed_tracks = new List<MediaTrack>();
-                    foreach(var track in c_processed_tracks)
-                    {
-                        processed_tracks.Add(new MediaTrack(track));
-                    }
-                    return(processed_tracks);
-                }
-                return (null);
+                // processedTracks returns an owning map wrapper; allValues yields its tracks,
+                // which are copied into a list and then each wrapped in a new MediaTrack, so
+                // every read builds new objects.
+                return(readWithHandle(() => processedTracks().allValues().ToList().ConvertAll(track => new MediaTrack(track)), null));
             }
         }
         public bool                     ITunesIsBusy
         {
             get
             {
-                // With no handle these flags read false and DuplicatedItems reads 0, rather than
-                // calling native code.
-                if (!HasSwigHandle())
-                {
-                    return(false);
-                }
-                return(iTunesIsBusy());
+                return(readWithHandle(iTunesIsBusy, false));
             }
         }
         public bool                     CopyToiTunesMediaFolder
         {
             get
             {
-                if(!HasSwigHandle())
-                {
-                    return(false);
-                }
-                return(copyToiTunesMediaFolder());
+                return(readWithHandle(copyToiTunesMediaFolder, false));
             }
         }
         public ulong                    DuplicatedItems
         {
             get
             {
-                if (!HasSwigHandle())
-                {
-                    return(0);
-                }
-                return(duplicatedItems());
-            }
+                return(readWithHandle(duplicatedItems, 0UL));
+            }
+        }
+
+        /// <summary>
+        /// The one handle check behind the properties above: with no handle the fallback is
+        /// returned and read is never run, so native code is not called.
+        /// </summary>
+        private T readWithHandle<T>(Func<T> read, T fallback)
+        {
+            if (!HasSwigHandle())
+            {
+                return(fallback);
+            }
+            return(read());
         }
 
         /// <summary>
